Several parts of the Spirit Guide Panda asset map spell out the same step by hand with only an index or a name changing: the animated symbol tile maps, the setup of the clipped firework particle systems, the five pay sounds (both where they are registered and where they are fetched), and the three flash layers of the wild animation. A slip in one copy is easy to make and hard to spot. State each repeated step once, while loading the same assets in the same order and giving callers the same arrays and sprites as today.

The asset map does its work in long flat runs of statements, and in four areas those runs are really one statement copied with a different number or name. Nothing misbehaves today; the cost is in reading and changing it. To confirm that the animated symbol tile maps are all built alike I have to compare seventeen lines argument by argument, and a mistyped index would compile and simply show the wrong symbol.

The tile maps are the plainest case. Each entry of pAnimTilemaps_Main wraps the entry of pTilemaps_MainStaticSymbols at the same index, and every other argument is identical: null, three zeros and 16. That is a loop body. The comment above it even warns that an added symbol needs one more line here as well as a larger array, which is a chore created only by the unrolled form.

With a loop bounded by the new array's own length, index 9 is built from static entry 9 with null, 0, 0, 0, 16, which is what the line for 9 does now, and index 16 is still the last one. I keep the explicit size of 17 instead of deriving it from the static array. Deriving it is tempting, but the length would then follow another field, and I want this change to be equivalent on its face. The comment has to be corrected, since only the array size needs attention afterwards.

The firework particle systems repeat a three-step sequence: fetch by name, call ActivateNewStyleClipping, call ActivateFullOffset with true. It appears for the left, centre and right bursts built from the Small files and for FireWorkFlash. The two FourTall fields sit between them and deliberately skip the last two steps. In the present layout that difference shows only as missing lines, which looks much like an oversight.

A small private method that fetches a system and switches on both settings makes the distinction visible at each assignment. The FourTall fields keep calling GetNewParticleSystem directly, so they keep the defaults. I considered a loop over names, but each result goes into its own named field, so a loop would need an intermediate array and then the same assignments again. A method suits named fields better than a loop does.

The order of fetches stays left, centre, left FourTall, right, right FourTall, flash. I have no evidence that the order matters, but keeping it costs nothing. If a fetch returned null, the call to ActivateNewStyleClipping would throw now and would throw afterwards too, only one frame deeper. The existing comment also speaks of four bursts built from the Small files, while the code configures three such bursts plus the flash, so I reword it as I go.

The pay sounds are duplicated in two directions. Five registrations differ only in the final digit, and each registration writes the name twice; further on, five fetches differ in the same digit. Counting from 1 to 5 in the registration generates the same five names in the same order. For i equal to 3, both arguments become 2014ModernClassic_CR_3, exactly as the third line has them today.

On the fetching side the array is zero-based, so the name needs i plus one. Index 0 must ask for 2014ModernClassic_CR_1 and index 4 for 2014ModernClassic_CR_5. This is the one spot where an off-by-one could slip in, because the two loops run over different ranges: starting the name at i would request a CR_0 clip that is never registered. I keep the array at five entries and the second argument at true, so each element is requested just as it is now.

One could go further and share a single list of pay names between the two methods. That would tie them together more tightly, but it adds another field to a class that already has plenty, for names that are nothing more than a prefix and a digit. Building the names in place is lighter. The neighbouring clips, such as Set3_AlarmBell, stay written out: the alarm bell has its own field, and the numbered reel stops probably do as well, so a loop would gain little on the fetching side.

The wild animation is the area that needs the most care. Three blocks each create a sprite, fill it from a clone of pPart_FireWorkFlash and put it in place of a layer of the cloned composition. The layers are replaced in the order 5, 6, 7, but the returned array is not in that order: layer 5 gets sprites[1], layer 6 gets sprites[0], layer 7 gets sprites[2]. The slot game stores what GetWildAnimationSprite returns in pSprites_WildAnimParticles, so those positions are part of what it receives.

A tidy-looking loop that used one counter for both would swap the first two sprites without any error. I therefore state the mapping as a short array, 1, 0, 2, indexed by distance from layer 5. On the first pass the sprite goes to layer 5 and is stored at index 1; on the second, to layer 6 and index 0; on the third, to layer 7 and index 2. That is the present result for all three.

I could have listed layers by sprite index instead, as 6, 5, 7, and avoided the indirection. That would replace layer 6 before layer 5, however, and whether ReplaceLayerWithPhantomSprite cares about order is something I would have to check. Walking the layers upward avoids the question. Each pass still takes its own clone of the flash system, so the three sprites do not begin sharing one. The only difference inside a pass is that the sprite enters the local array after the layer is replaced, which no caller can observe.

The same caution applies to the shared counter in the loading method. Both new loops there set i to 0 before using it, so whatever value an earlier loop leaves behind has no effect, and the registration loop likewise starts from 1 explicitly. In the wild animation method the counter is declared in the loop itself. No existing name changes, and the one new method is private, so the slot game's uses of pAnimTilemaps_Main and GetWildAnimationSprite compile as before.

If tests can run against loaded assets, they should pin the points where a loop might drift. Every pAnimTilemaps_Main entry from 0 to 16 should be non-null and wrap the static map of the same index. pSamples_Pays should hold five samples, with CR_1 first and CR_5 last. The registered names should include all five pay clips in ascending order. The three sprites from GetWildAnimationSprite should be distinct, with the one at index 1 sitting in layer 5 and the one at index 0 in layer 6. That last check guards the one mapping that looks like a mistake but must be preserved.

@@ -241,11 +241,10 @@
 			config_Main.AddFileToLoad( new AssetData( "SpiritGuidePandaHDScreenCoords", AssetType.Text ) );
 
 			// These five clips make up pSamples_Pays, in the same order.
-			config_Main.AddFileToLoad( new AssetData( "2014ModernClassic_CR_1", "2014ModernClassic_CR_1", AssetType.Audio ) );
-			config_Main.AddFileToLoad( new AssetData( "2014ModernClassic_CR_2", "2014ModernClassic_CR_2", AssetType.Audio ) );
-			config_Main.AddFileToLoad( new AssetData( "2014ModernClassic_CR_3", "2014ModernClassic_CR_3", AssetType.Audio ) );
-			config_Main.AddFileToLoad( new AssetData( "2014ModernClassic_CR_4", "2014ModernClassic_CR_4", AssetType.Audio ) );
-			config_Main.AddFileToLoad( new AssetData( "2014ModernClassic_CR_5", "2014ModernClassic_CR_5", AssetType.Audio ) );
+			for( i = 1; i <= 5; i++ )
+			{
+				config_Main.AddFileToLoad( new AssetData( "2014ModernClassic_CR_" + i.ToString(), "2014ModernClassic_CR_" + i.ToString(), AssetType.Audio ) );
+			}
 			config_Main.AddFileToLoad( new AssetData( "Set3_AlarmBell", "Set3_AlarmBell", AssetType.Audio ) );
 			config_Main.AddFileToLoad( new AssetData( "Set3_ReelStop_1", "Set3_ReelStop_1", AssetType.Audio ) );
 			config_Main.AddFileToLoad( new AssetData( "Set3_ReelStop_2", "Set3_ReelStop_2", AssetType.Audio ) );
@@ -335,45 +334,24 @@
 			}
 
 			// Every entry is built with identical arguments apart from its static tile map. An
-			// added symbol needs one more line here as well as a larger array.
+			// added symbol needs a larger array here.
 			pAnimTilemaps_Main = new AnimatingTileMap[17];
-			pAnimTilemaps_Main[0] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[0], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[1] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[1], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[2] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[2], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[3] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[3], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[4] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[4], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[5] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[5], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[6] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[6], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[7] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[7], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[8] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[8], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[9] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[9], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[10] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[10], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[11] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[11], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[12] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[12], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[13] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[13], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[14] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[14], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[15] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[15], null, 0, 0, 0, 16 );
-			pAnimTilemaps_Main[16] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[16], null, 0, 0, 0, 16 );
+			for( i = 0; i < pAnimTilemaps_Main.Length; i++ )
+			{
+				pAnimTilemaps_Main[i] = new AnimatingTileMap( pTilemaps_MainStaticSymbols[i], null, 0, 0, 0, 16 );
+			}
 
 			pPart_FGBackground = GetNewParticleSystem( "FGBackground" );
-			// The four bursts and the flash built from the Small files, plus FireWorkFlash, turn
-			// on new-style clipping and full offset before first use. The FourTall variants, the
-			// background, the sparkles and the celebration system keep the defaults.
-			pPart_FireWorkBurstLeft = GetNewParticleSystem( "FireWorkBurstLeftSmall" );
-			pPart_FireWorkBurstLeft.ActivateNewStyleClipping();
-			pPart_FireWorkBurstLeft.ActivateFullOffset( true );
-			pPart_FireWorkBurst = GetNewParticleSystem( "FireWorkBurstSmall" );
-			pPart_FireWorkBurst.ActivateNewStyleClipping();
-			pPart_FireWorkBurst.ActivateFullOffset( true );
+			// The three bursts built from the Small files, plus FireWorkFlash, turn on new-style
+			// clipping and full offset before first use. The FourTall variants, the background,
+			// the sparkles and the celebration system keep the defaults.
+			pPart_FireWorkBurstLeft = GetClippedParticleSystem( "FireWorkBurstLeftSmall" );
+			pPart_FireWorkBurst = GetClippedParticleSystem( "FireWorkBurstSmall" );
 			// The FourTall field gets the full-size FireWorkBurstLeft file, not the Small one.
 			pPart_FireWorkBurstLeftFourTall = GetNewParticleSystem( "FireWorkBurstLeft" );
-			pPart_FireWorkBurstRight = GetNewParticleSystem( "FireWorkBurstRightSmall" );
-			pPart_FireWorkBurstRight.ActivateNewStyleClipping();
-			pPart_FireWorkBurstRight.ActivateFullOffset( true );
+			pPart_FireWorkBurstRight = GetClippedParticleSystem( "FireWorkBurstRightSmall" );
 			pPart_FireWorkBurstRightFourTall = GetNewParticleSystem( "FireWorkBurstRight" );
-			pPart_FireWorkFlash = GetNewParticleSystem( "FireWorkFlash" );
-			pPart_FireWorkFlash.ActivateNewStyleClipping();
-			pPart_FireWorkFlash.ActivateFullOffset( true );
+			pPart_FireWorkFlash = GetClippedParticleSystem( "FireWorkFlash" );
 			pPart_SparklesFG = GetNewParticleSystem( "SparklesFG" );
 			pPart_FreeSpinsCelebration = GetNewParticleSystem( "FreeSpinsCelebration" );
 					
@@ -421,13 +399,12 @@
 			// order, so code that picks an outro by index depends on this line.
 			ae_AllPickemOutros = new AnimatingAEComposition[]{ae_RedWin_Comp1,ae_BlueWin_Comp1,ae_PurpleWin_Comp1,ae_GreenWinWin_Comp1};
 
-			pSamples_Pays = new PhantomSample[]{
-				GetPhantomSample("2014ModernClassic_CR_1",true),
-				GetPhantomSample("2014ModernClassic_CR_2",true),
-				GetPhantomSample("2014ModernClassic_CR_3",true),
-				GetPhantomSample("2014ModernClassic_CR_4",true),
-				GetPhantomSample("2014ModernClassic_CR_5",true)
-				};
+			// The clip numbers start at 1, so index 0 holds CR_1.
+			pSamples_Pays = new PhantomSample[5];
+			for( i = 0; i < pSamples_Pays.Length; i++ )
+			{
+				pSamples_Pays[i] = GetPhantomSample("2014ModernClassic_CR_" + (i + 1).ToString(),true);
+			}
 			// Every sample is requested with the same second argument. Each name matches one audio
 			// entry registered above.
 			pSample_Set3_AlarmBell = GetPhantomSample("Set3_AlarmBell",true);
@@ -468,6 +445,18 @@
 			tAsset_PConfig = GetTextAsset("PaylineConfiguration_80_Lines_SpiritGuide");
 		}
 
+		/// <summary>
+		/// Fetches a registered particle system and turns on new-style clipping and full offset
+		/// before returning it.
+		/// </summary>
+		private NewPhantomParticleSystem GetClippedParticleSystem( string particleName )
+		{
+			NewPhantomParticleSystem pPart_Clipped = GetNewParticleSystem( particleName );
+			pPart_Clipped.ActivateNewStyleClipping();
+			pPart_Clipped.ActivateFullOffset( true );
+			return pPart_Clipped;
+		}
+
 		#endregion
 		#region PhantomSprite Creation Methods
 		/// <summary>
@@ -485,20 +474,16 @@
 			AnimatingAEComposition animComposition_RedWin = ae_SymbolHit[0].Clone() as AnimatingAEComposition;
 			// The array index does not follow layer order. Layer 5 gets sprites[1], layer 6 gets
 			// sprites[0], and layer 7 gets sprites[2].
-			PhantomSprite[] sprites = new PhantomSprite[3];
-			sprites[1] = new PhantomSprite();
-			sprites[1].CreateFromParticleSystem( pPart_FireWorkFlash.Clone() );
-			// Puts a flash sprite in place of layer 5 of the cloned composition. Layers 6 and 7
-			// are replaced the same way below.
-			animComposition_RedWin.ReplaceLayerWithPhantomSprite( 5, sprites[1], false );
-
-			sprites[0] = new PhantomSprite();
-			sprites[0].CreateFromParticleSystem( pPart_FireWorkFlash.Clone() );
-			animComposition_RedWin.ReplaceLayerWithPhantomSprite( 6, sprites[0], false );
-
-			sprites[2] = new PhantomSprite();
-			sprites[2].CreateFromParticleSystem( pPart_FireWorkFlash.Clone() );
-			animComposition_RedWin.ReplaceLayerWithPhantomSprite( 7, sprites[2], false );
+			int[] spriteIndices = new int[]{1,0,2};
+			PhantomSprite[] sprites = new PhantomSprite[spriteIndices.Length];
+			// Puts a flash sprite in place of layers 5, 6 and 7 of the cloned composition.
+			for( int i = 0; i < spriteIndices.Length; i++ )
+			{
+				PhantomSprite pSprite_Flash = new PhantomSprite();
+				pSprite_Flash.CreateFromParticleSystem( pPart_FireWorkFlash.Clone() );
+				animComposition_RedWin.ReplaceLayerWithPhantomSprite( 5 + i, pSprite_Flash, false );
+				sprites[spriteIndices[i]] = pSprite_Flash;
+			}
 
 			// Runs only after all three layers are replaced, so the caller's sprite is built from
 			// the composition that already holds the flashes.
